The ship panel shows a ship's four properties at its current level and at the next one, and nothing beyond that. A player deciding whether to pay for several levels, or for the quick upgrade, cannot see what the later levels give. Let the player step the second property column forward and back between the next level and the ship's max level, and show which level is being previewed. Opening a ship starts at the next level, as today. Browsing must not pay for anything, and a panel without the new controls must keep working as it does now.

The second property column is tied to the ship's current level. Refresh takes the level, and for each of the four rows it writes the current value from row level - 1 and the next value from row level, because the property rows are zero-based. Nothing in the class remembers any other level, so the player has no way to ask for one. The column is only ever one step ahead, and at max level it is switched off.

That is thin for a screen that also sells a quick upgrade. The quick upgrade probably takes a ship more than one level further, and even someone buying single levels wants to know where the ship ends up. The data is clearly there: a ship at max level already has its current column read from row max - 1, so every row from the present level up to the last one can be read through the same getPropertyInfoByLevel call. Only the choice of row is missing.

I keep the previewed level as a field, m_previewLevel, and let the second column read row m_previewLevel - 1. I store a real level instead of an offset from the current one because of what happens when the ship is upgraded while the panel is open. Suppose the player is looking at level 5 and buys level 3. With a stored level the column goes on showing level 5, which is what they chose. With an offset it would slide forward on its own and then have to be pulled back at the top.

The stored level has to be fitted to the ship every time the column is drawn. The lower bound is level + 1 and the upper one is getMaxLevel(). I apply the upper bound first and the lower one last, so the column never falls below the next level. That order also covers a fully upgraded ship, where level + 1 lies above the max: the value is then out of range, but isMaxLevel hides the column and its label, so it is never used to read a row.

Take a ship at level 2 with a max of 5. Today the second column reads row 2, which is level 3, and that is the end of it. With the preview, init sets the stored level to 0, fitting raises it to 3, and the column reads row 2 again, so the panel opens with the same values. Two steps forward give level 5 and row 4. A third step asks for 6 and is brought back to 5. Stepping back from 3 asks for 2 and is brought back to 3.

Now let that ship be upgraded to level 3. If the preview is still at 3, the fitted value becomes 4 and the column reads row 3, exactly what the present code shows after the same upgrade. If the preview is at 5, it stays at 5 and row 4 stays on screen. Someone who never touches the new controls therefore sees no difference before or after an upgrade.

The panel refreshes on item count changes as well as on upgrades, as the description at the top of the file says. That rules out resetting the preview inside Refresh: any change in an item count would throw the player back to the next level in the middle of browsing. The reset belongs in init, which runs when a config is handed to the panel. Opening another ship, or the same ship again, starts from its next level.

I move the second column into its own method, RefreshPreview, which Refresh calls once the current column is written. The two step handlers call it directly. They could call Refresh instead, but that also sets the name, the sprite, the stars and the purchase buttons again, none of which depends on the previewed level. Keeping the handlers on the smaller method also makes it plain that browsing stays away from payment: they change one number and redraw one column, while the pay handlers keep their own checks and their calls to dealPay.

The new controls are a level label and two step objects, and all three are optional. A panel laid out before they exist has nothing assigned there, and a plain access would fail on every refresh. So each one is checked before use. I hold the step controls as GameObject references because the code only needs to show and hide them. The step back is hidden at the next level and the step forward at the max, so neither is offered when it would do nothing. A ship one level below its max shows no step control at all.

The label text goes through a format string that can be set in the inspector, like the other button texts on this panel. Its default is just the number, so no wording in any language is built into the code. The step handlers are public methods named in the same manner as OnClickUnlock, and I expect them to be wired in the panel layout the same way. Until that layout work is done, the feature is present but cannot be reached.

Show keeps its signature and its callers pass a ship config just as they do now, so nothing outside has to change. Several comments do, though. The class summary promises only the next level, the row count is described as something Refresh alone writes, and two remarks speak of the click handlers as if all of them paid. Each would be misleading once there is a preview to step through.

Tests should pin down that opening a ship shows the next level's values and that stepping stops at both ends. An upgrade should push the preview forward only when it has been overtaken, and an item count change should leave it alone. Opening a second ship should start over, and a ship at max level should hide the column, the label and both step objects. One case should run with the three optional references unassigned, since that is the state of a panel without the new controls.

@@ -3,22 +3,25 @@
  * the config to init, which stores it and calls Refresh. Refresh rebuilds every label and button
  * from the ship's current level. While the panel is enabled it listens for item upgrade and
  * count-change events and refreshes on each one, so a finished payment appears without reopening
- * the panel. The three click handlers check ownership and max level again before passing the
- * config to GameHelper.dealPay.
+ * the panel. Only the second property column can look further ahead: it starts at the next level,
+ * and the two preview handlers move it through the later levels without paying. The three pay
+ * handlers check ownership and max level again before passing the config to GameHelper.dealPay.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A ship's screen: its four properties at the current level and, below max level, at the next;
+/// A ship's screen: its four properties at the current level and, below max level, at a previewed
+/// level, which starts at the next one and can be stepped up to the max;
 /// unlock, upgrade and quick upgrade are paid through the ship's pay configs.
 /// </summary>
 public class UIShipUpgrade : MonoBehaviour
 {
     private const string c_name = "UIShipUpgrade";
     /// <summary>
-    /// Refresh writes this many rows, so both label lists need at least four entries.
+    /// Refresh and RefreshPreview each write this many rows, so both label lists need at least four
+    /// entries.
     /// </summary>
     private const int c_propertyCount = 4;
     private static UIShipUpgrade s_instance;
@@ -37,7 +40,22 @@
     public ButtonPayConfig m_buttonQuickUpgrade;
     public string m_stringQuickUpgrade;
 
+    /// <summary>
+    /// The preview controls are optional: a panel without them always shows the next level.
+    /// </summary>
+    public Text m_labelPreviewLevel;
+    /// <summary>
+    /// Format of the preview label; {0} is the previewed level.
+    /// </summary>
+    public string m_stringPreviewLevel = "{0}";
+    public GameObject m_objectPreviewPrevious;
+    public GameObject m_objectPreviewNext;
+
     private ShipConfig m_config;
+    /// <summary>
+    /// Level shown in the second property column. RefreshPreview fits it to the ship before use.
+    /// </summary>
+    private int m_previewLevel;
 
     public void Awake()
     {
@@ -74,6 +92,8 @@
     private void init(ShipConfig config)
     {
         m_config = config;
+        // Below every valid preview, so RefreshPreview raises it to this ship's next level.
+        m_previewLevel = 0;
         Refresh();
     }
 
@@ -83,18 +103,13 @@
         m_labelName.text = m_config.Iitem.name;
         ImageUtil.SetSprite(m_spriteItem, m_config.Iitem.spriteName);
         m_levelStar.init(level);
-        bool isMax = GameHelper.isMaxLevel(m_config);
         for (int i = 0; i < c_propertyCount; i++)
         {
             // Property rows are read with a zero-based level: at level 3 the current column reads
-            // row 2 and the next column reads row 3.
+            // row 2.
             m_listLabelProperty[i].text = AdditionManager.instance.GetAddition(m_config.getPropertyInfoByLevel(level - 1, i)).desc;
-            m_listLabelPropertyNext[i].gameObject.SetActive(!isMax);
-            if (!isMax)
-            {
-                m_listLabelPropertyNext[i].text = AdditionManager.instance.GetAddition(m_config.getPropertyInfoByLevel(level, i)).desc;
-            }
-        }
+        }
+        RefreshPreview();
         if (m_config.isGet())
         {
             m_buttonUnlock.gameObject.SetActive(false);
@@ -115,9 +130,57 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the second property column and the preview controls for the previewed level.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        int level = GameHelper.getLevel(m_config);
+        int maxLevel = m_config.getMaxLevel();
+        bool isMax = GameHelper.isMaxLevel(m_config);
+        // An upgrade can overtake the previewed level, so it is fitted on every refresh: at level 3
+        // with max 5 the preview is 4 or 5.
+        m_previewLevel = Mathf.Max(level + 1, Mathf.Min(m_previewLevel, maxLevel));
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            m_listLabelPropertyNext[i].gameObject.SetActive(!isMax);
+            if (!isMax)
+            {
+                // Zero-based here too: previewing level 4 reads row 3.
+                m_listLabelPropertyNext[i].text = AdditionManager.instance.GetAddition(m_config.getPropertyInfoByLevel(m_previewLevel - 1, i)).desc;
+            }
+        }
+        if (m_labelPreviewLevel != null)
+        {
+            m_labelPreviewLevel.gameObject.SetActive(!isMax);
+            m_labelPreviewLevel.text = string.Format(m_stringPreviewLevel, m_previewLevel);
+        }
+        if (m_objectPreviewPrevious != null)
+        {
+            m_objectPreviewPrevious.SetActive(!isMax && m_previewLevel > level + 1);
+        }
+        if (m_objectPreviewNext != null)
+        {
+            m_objectPreviewNext.SetActive(!isMax && m_previewLevel < maxLevel);
+        }
+    }
+
+    public void OnClickPreviewPrevious()
+    {
+        // RefreshPreview keeps the level in range, so both preview handlers may step past an end.
+        m_previewLevel--;
+        RefreshPreview();
+    }
+
+    public void OnClickPreviewNext()
+    {
+        m_previewLevel++;
+        RefreshPreview();
+    }
+
     public void OnClickUnlock()
     {
-        // Each handler repeats its state check, so a click pays only in the state its button
+        // Each pay handler repeats its state check, so a click pays only in the state its button
         // stands for.
         if (!m_config.isGet())
         {
